The conveyor script breaks as soon as its arrays don't match the sizes it hard-codes. The belt texture arrays are public and sized in the Inspector, but the material cycle always wraps to slot 2. A belt with only two materials throws every half second, and extra materials on a belt with four are never shown. Asking `StartSuitcaseAnimation` for more than ten suitcases sends off all ten and then throws inside the coroutine. Each belt should cycle through exactly the materials it has, an empty belt array should be tolerated, and the suitcase animation should stop cleanly after the last suitcase.

Today `MoveConveyor` assigns `texBelt1[index]` and `texBelt2[index]`, decrements `index`, and resets it to 2 when it drops below zero. The comment in `MoveConveyor` admits that this only works if each texture array holds at least three entries. Both arrays are public `Material[]` fields, so their real length is whatever the scene sets in the Inspector. The constructor's `new Material[3]` is only a default. The wrap value 2 is a guess about that length, and nothing in the method checks it.

Take `texBelt1` with two materials. The first call reads slot 0 and moves `index` to 2. Half a second later `texBelt1[2]` throws `IndexOutOfRangeException`. The throw happens before `index--`, so `index` stays at 2 and every later call throws the same way. `objConveyor2` is never reached, so the second belt stops animating as well. With four materials nothing throws, but the cycle is 0, 2, 1 and slot 3 is never shown.

The suitcase coroutine has the same flaw. The loop runs `while (i < suitcaseNum)`, and a comment asks that `suitcaseNum` be at most 10, the length of `interval` and `suitcase`. With 12, suitcases 0 to 9 start normally. Then `interval[10]` throws inside the coroutine. That is an unhandled exception in the log rather than a clean finish.

For the suitcases, I cap the loop count at the smallest of `suitcaseNum`, `interval.Length` and `suitcase.Length`, using `Mathf.Min`. A call with 12 then starts all ten suitcases and ends quietly. Calls with 10 or less behave exactly as now. Zero or a negative number still starts nothing. I don't make the wait table or the suitcase list dynamic, because the names and waits are fixed data. The bug is only the missing bound.

For the belts, the simplest idea is to wrap to `texBelt1.Length - 1` instead of 2. That breaks when the two arrays differ in length, because `index` is shared and would overrun the shorter array. Separate counters per belt would also work, but they add state. Instead I keep one counter and let each belt read it modulo its own array length. The counter counts down and wraps to one less than the product of the two lengths, treating an empty array as length 1. That product is a multiple of both lengths, so the wrap never causes a jump in either belt's sequence, and `index` stays non-negative. A small helper does the per-belt work. It returns early when the array is empty, so that belt keeps its current material, and otherwise assigns `materials[index % materials.Length]`.

With three materials on each belt, the period is 9. `index` runs 0, 8, 7, 6, 5 and so on, and modulo 3 each belt gets 0, 2, 1, 0, 2, 1. That is the same order the comment promises today, so current scenes look unchanged. With three materials on `texBelt1` and two on `texBelt2`, the period is 6. The first belt shows 0, 2, 1, 0, 2, 1 and the second shows 0, 1, 0, 1, 0, 1, with no exception.

Both existing comments become false, so I rewrite them. The `index` summary should describe the shared counter and its wrap, and the `MoveConveyor` comment should say that any array length works and that an empty array is skipped. The comment next to the loop bound changes from a demand on callers to a description of the clamp. The existing caller only creates the component, and no public signature changes.

A test should cover several cases. With 3/3 materials, the first four calls should show 0, 2, 1, 0. With 2/3, several consecutive calls should not throw, and each belt should cycle within its own length. An empty `texBelt2` should leave that belt's material alone while `texBelt1` still cycles. `StartSuitcaseAnimation(12)` should finish the coroutine without an exception after moving ten suitcases. `StartSuitcaseAnimation(0)` should do nothing.

@@ -20,8 +20,9 @@
 	private GameObject objConveyor2;
 
 	/// <summary>
-	/// Slot used in texBelt1 and texBelt2. It starts at 0, counts down and wraps to 2, so the order
-	/// is 0, 2, 1, 0.
+	/// Step shared by texBelt1 and texBelt2. It starts at 0, counts down and wraps to one less than
+	/// the product of the two array lengths (an empty array counting as 1), and each belt reads it
+	/// modulo its own length. With three materials on each belt the order is 0, 2, 1, 0.
 	/// </summary>
 	private int index;
 
@@ -85,8 +86,10 @@
 			1.8f
 		};
 		int i = 0;
-		// suitcaseNum must be at most 10, the length of both interval and suitcase.
-		while (i < suitcaseNum)
+		// Never start more suitcases than there are waits and suitcases; a larger suitcaseNum
+		// starts every suitcase and then ends the coroutine.
+		int count = Mathf.Min(suitcaseNum, Mathf.Min(interval.Length, suitcase.Length));
+		while (i < count)
 		{
 			// Each entry is the gap before suitcase i sets off. Suitcase 0 leaves at once and
 			// suitcase 1 follows 4.3 seconds later at timeScale 1.
@@ -108,11 +111,23 @@
 
 	public virtual void MoveConveyor()
 	{
-		// Both belts use the same index, so each texture array needs at least three entries.
-		objConveyor1.GetComponent<Renderer>().material = texBelt1[index];
-		objConveyor2.GetComponent<Renderer>().material = texBelt2[index];
+		// Each belt wraps the shared step by the length of its own texture array, so the arrays
+		// may hold any number of materials. A belt with no materials keeps its current one.
+		ApplyBeltMaterial(objConveyor1, texBelt1);
+		ApplyBeltMaterial(objConveyor2, texBelt2);
+		// The period is a multiple of both lengths, so wrapping never breaks either belt's cycle.
+		int period = Mathf.Max(1, texBelt1.Length) * Mathf.Max(1, texBelt2.Length);
 		index--;
-		if (index < 0) index = 2;
+		if (index < 0) index = period - 1;
+	}
+
+	private void ApplyBeltMaterial(GameObject belt, Material[] materials)
+	{
+		if (materials.Length == 0)
+		{
+			return;
+		}
+		belt.GetComponent<Renderer>().material = materials[index % materials.Length];
 	}
 
 	public virtual void Main()
